The debug overlay shows only the current UserID, AircraftID and GunIndex. When one of them changes, the old value is overwritten on the next frame, and whatever happens while the panel is hidden is lost. That makes an unexpected aircraft or gun switch hard to trace.

Show a short list of recent changes under the player values, newest first, each with its old value, new value and time. Keep collecting while the panel is hidden, and mark those entries until the panel is next hidden. Cap the list's length. Until something changes, the text should stay as it is today.

ShowPlayerData writes one string into mTextArray[0], built afresh from t.PlayerData. It contains a heading, the three values and a trailing line of spaces. Nothing from the previous frame survives, so the overlay answers what the values are now and never what they were a moment ago.

That is a real gap for a debug tool. The interesting events for GunIndex or AircraftID are transitions, and a transition lasts a single frame. Someone watching the panel has to catch it by eye, and someone who opens the panel after noticing something odd finds only the end result.

The hidden state makes it worse, but it also offers a way out. ToolSwitch does not deactivate anything; it moves rect to x = -1000 and sets mSwitch to false. Update carries on calling ShowPlayerData regardless. So this component is already in a position to observe changes while nobody is looking, provided its own object stays active, and it only lacks a memory.

I therefore want Update to compare the values with those of the previous frame before it refreshes the text. Doing the comparison first matters: a change seen in this frame then appears in the text written in the same frame, not one frame late.

The alternative is to have the player data raise an event whenever a value is set. That would catch every assignment, but it means altering the data class for the sake of a debug panel, and the comment in ShowPlayerData says outright that polling is there to avoid event wiring. Polling fits the tool. Its cost is that a value going from 1 to 2 and back to 1 between two updates leaves no entry, which I accept for an overlay that samples once per frame.

I compare the values as text. The overlay already formats all three through string interpolation, and I do not want this tool to depend on whether UserID is a number or a string. Interpolation also turns a null into an empty string, so the comparison needs no special case. Two values that print identically count as equal, which is right for something whose only output is text.

The first sample needs care. Taking a baseline in Start would read PlayerData earlier than the tool reads it today, and it may well not be filled in by then. Instead, the first time a name is tracked its value is stored and no entry is made. A dictionary keyed by the value's name gives this directly, since a missing key means there is nothing to compare with. If the data is loaded some frames later, the step from the default to the loaded value does appear as a change, and I think that is useful to see.

Each entry holds the name, the old and new value, the time, and whether the panel was hidden. For the time I use Time.unscaledTime. With the scaled clock, every change made while timeScale is zero would carry the same stamp, and a pause is a likely moment for someone to switch aircraft in a menu.

Take GunIndex going from 1 to 2 at 12.3 seconds with the panel open, UserID 7 and AircraftID 3. Today the slot reads PlayerData, UserID:7, AircraftID:3, GunIndex:2 and the line of spaces, and the 1 is gone. With the history, a line Changes and a line [12.3s] GunIndex:1 -> 2 follow the GunIndex line, ahead of the spaces. If the same switch happens while the panel is hidden, the entry begins with an asterisk and a space. If nothing has changed since the first frame, the history contributes an empty string and the slot's text is exactly what it is now.

The mark needs a defined life, otherwise everything ever recorded off-screen stays starred and the star stops meaning anything. I clear the marks when ToolSwitch hides the panel. Opening it shows what happened since it was last closed; closing it counts as having read that. mSwitch already carries the needed state and ToolSwitch keeps it in step with the position, so recording can rely on it without looking at rect. The toggle's positions and its comparison with 360 stay as they are.

The list has to be bounded, because a long session with frequent gun switches would otherwise grow it without end and make the text longer every time. Eight entries is enough to read at a glance. New entries go in at the front and the last one is dropped once there are more than eight, so a ninth change pushes out the oldest. A rapidly cycling GunIndex can crowd out an older AircraftID change; separate lists per value would avoid that but would lose the order between values, which is often the clue. When several values change in one frame they share a timestamp, and GunIndex ends up above AircraftID and UserID because it is tracked last.

The text is still rebuilt each frame, now with at most nine extra lines. I could cache the formatted history, but it would have to be refreshed both on a new change and when the marks are cleared, and the method already builds its string every frame. For a debug panel I prefer the simple form, with an early return when the history is empty. The opening description also has to mention the history, since it would otherwise describe only half of what Update does.

A test should pin down that the first sample records nothing and that a repeated value records nothing. It should check that a change gives the right old and new values with the newest on top, and that a ninth change leaves eight entries. It should also cover the mark: set when mSwitch is false, absent when it is true, and gone after the panel is shown and hidden again. What still has to be checked in the scene is whether the first Text has room for nine more lines; it belongs to the scroll panel, so it probably copes, but its height settings decide that.

@@ -1,9 +1,12 @@
 /*
  * Debug overlay that shows live player data from the GameData component. Start finds the scene
  * objects by name, gathers the Text children of the scroll panel and moves the panel off-screen.
- * Update rewrites the player text every frame, and ToolSwitch slides the panel between a hidden
- * position and a visible one.
+ * Update compares the player values with those of the previous frame, keeps a short history of the
+ * changes and rewrites the player text every frame. ToolSwitch slides the panel between a hidden
+ * position and a visible one; changes seen while it is hidden are marked in the history.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Galvaro;
@@ -14,6 +17,23 @@
 public class GameDataTool : MonoBehaviour
 {
     /// <summary>
+    /// One observed change of a player value.
+    /// </summary>
+    class PlayerChange
+    {
+        public string Name;
+        public string OldValue;
+        public string NewValue;
+        public float Seconds;
+        public bool WhileHidden;
+    }
+
+    /// <summary>
+    /// 变更记录的最大条数
+    /// </summary>
+    const int MaxPlayerChanges = 8;
+
+    /// <summary>
     /// 显示内容列表
     /// </summary>
     Text[] mTextArray = new Text[6];
@@ -25,6 +45,7 @@
     GameObject mPanel;
     /// <summary>
     /// 开关信息
+    /// True while the panel is shown; changes recorded while it is false are marked.
     /// </summary>
     private bool mSwitch;
 
@@ -37,6 +58,14 @@
     /// is shown.
     /// </summary>
     private RectTransform rect;
+    /// <summary>
+    /// 上一帧的玩家数据, keyed by the name of the value.
+    /// </summary>
+    private readonly Dictionary<string, string> mLastPlayerValues = new Dictionary<string, string>();
+    /// <summary>
+    /// 玩家数据变更记录, newest first.
+    /// </summary>
+    private readonly List<PlayerChange> mPlayerChanges = new List<PlayerChange>();
     /// <summary>
     /// 开始
     /// </summary>
@@ -64,6 +93,9 @@
     /// </summary>
     void Update()
     {
+        // Runs while the panel is hidden too, and before the text is written, so that a change
+        // shows up in the same frame.
+        TrackPlayerData();
         //刷新玩家数据信息
         ShowPlayerData();
     }
@@ -73,14 +105,35 @@
     /// </summary>
     void ShowPlayerData()
     {
-        // Rebuilt each frame from t.PlayerData, so the text follows changes without any event
-        // wiring.
+        // Rebuilt each frame from t.PlayerData and the change history, so the text follows changes
+        // without any event wiring.
         mTextArray[0].text =
             $"PlayerData\r\n" +
             $"UserID:{t.PlayerData.UserID}\r\n" +
             $"AircraftID:{t.PlayerData.AircraftID}\r\n" +
             $"GunIndex:{t.PlayerData.GunIndex}\r\n" +
-            $"        ";
+            FormatPlayerChanges() +
+            $"        ";
+    }
+
+    /// <summary>
+    /// 玩家数据变更记录的文本, empty as long as nothing has changed.
+    /// </summary>
+    string FormatPlayerChanges()
+    {
+        if (mPlayerChanges.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder("Changes\r\n");
+        foreach (PlayerChange change in mPlayerChanges)
+        {
+            string mark = change.WhileHidden ? "* " : "";
+            builder.Append($"{mark}[{change.Seconds:F1}s] {change.Name}:");
+            builder.Append($"{change.OldValue} -> {change.NewValue}\r\n");
+        }
+        return builder.ToString();
     }
 
     /// <summary>
@@ -136,6 +189,45 @@
         mTextArray[6].text =
             $"ServerDataCache\r\n" +
             $"        ";
+    }
+
+    /// <summary>
+    /// 跟踪玩家数据变更
+    /// </summary>
+    void TrackPlayerData()
+    {
+        TrackPlayerValue("UserID", $"{t.PlayerData.UserID}");
+        TrackPlayerValue("AircraftID", $"{t.PlayerData.AircraftID}");
+        TrackPlayerValue("GunIndex", $"{t.PlayerData.GunIndex}");
+    }
+
+    /// <summary>
+    /// Records a change when the value differs from the one seen in the previous frame.
+    /// </summary>
+    void TrackPlayerValue(string name, string value)
+    {
+        string previous;
+        bool known = mLastPlayerValues.TryGetValue(name, out previous);
+        mLastPlayerValues[name] = value;
+        // The first sample is only the baseline.
+        if (!known || previous == value)
+        {
+            return;
+        }
+
+        mPlayerChanges.Insert(0, new PlayerChange
+        {
+            Name = name,
+            OldValue = previous,
+            NewValue = value,
+            // Unscaled, so that changes made while the game is paused keep distinct times.
+            Seconds = Time.unscaledTime,
+            WhileHidden = !mSwitch
+        });
+        if (mPlayerChanges.Count > MaxPlayerChanges)
+        {
+            mPlayerChanges.RemoveAt(mPlayerChanges.Count - 1);
+        }
     }
 
     /// <summary>
@@ -150,6 +242,11 @@
         {
             rect.position = new Vector2(-1000, 720);
             mSwitch = false;
+            // Everything listed so far has been on screen; only later changes get a mark.
+            foreach (PlayerChange change in mPlayerChanges)
+            {
+                change.WhileHidden = false;
+            }
         }
         else
         {
